Photos and videos recorded with the device turned are handled as if they were stored upright. The image size we report ignores the photo's orientation tag, the rescaled picture comes out sideways or mirrored, and the video size has its sides swapped compared with the frames the platform returns. Layouts built from these sizes end up distorted. Image and video sizes should describe the picture as it is meant to be seen, and a rescaled image should come out upright at exactly the requested width and height. Media without orientation information, and unreadable files, must behave as they do now.

The helpers here answer two questions: how big is this picture, and can I have it at another size. Both are answered from stored pixels. GetImageResolution returns OutWidth and OutHeight from a bounds-only decode, ImageRescale passes the result of BitmapFactory.DecodeFile straight to CreateScaledBitmap, and both forms of GetVideoResolution return the VideoWidth and VideoHeight metadata in that order. Cameras commonly store the sensor's layout and record separately how the result should be turned, and none of these methods looks at that record.

For photos the record is the EXIF orientation tag, which BitmapFactory does not apply. Take a file stored as 4000 by 3000 and tagged Rotate90, which is a portrait shot. Today GetImageResolution gives 4000 by 3000. If a caller knows the picture is portrait and asks ImageRescale for 300 by 400, the sideways pixels are squeezed into that box, so the result is both turned and distorted. With orientation honoured, the reported size is 3000 by 4000 and the 300 by 400 result is upright with its proportions intact.

Video has the same gap in a different form. GetFrameAtTime, which the frame helpers return directly, already applies the rotation held in the container, so a clip stored as 1920 by 1080 with rotation 90 yields a 1080 by 1920 frame. GetVideoResolution says 1920 by 1080 for that clip, so the size and the frame disagree. Only the size needs correcting; turning the frame as well would rotate it twice, so I leave the frame helpers alone.

I could add separate orientation-aware methods and leave the existing ones as they are, but the existing names already promise the size of an image or a video, and a caller would have to know about the trap to avoid it. Correcting the present methods keeps every signature and fixes the answer where it is asked for. The cost is that a caller who pairs GetImageResolution with its own raw BitmapFactory decode now sees swapped sides for tagged photos. That deserves a check wherever the size is used, though I think the upright size is what such code probably wants.

In ImageRescale the order of work matters. Turning the decoded bitmap first would allocate a second full-size copy, which is painful for a large photo. So I scale first and turn afterwards. For the four orientations that exchange the sides, I scale to the requested size with width and height swapped, and the quarter turn then brings it to the requested shape. In the example the 4000 by 3000 pixels are scaled to 400 by 300, and turning those gives 300 by 400. The extra allocation is only as large as the result.

There are eight defined orientations, not just the three rotations, and the mirrored ones are easy to get wrong. I treat each as a clockwise turn, optionally followed by a horizontal mirror. FlipVertical is a half turn plus a mirror, Transpose is a quarter turn plus a mirror, and Transverse is three quarter turns plus a mirror. Transpose makes a good check: a quarter turn sends x, y to minus y, x, and the mirror makes that y, x, which is exactly a transposition. Undefined, Normal and any unknown value leave the matrix as identity, and the scaled bitmap is then returned without another copy.

Unreadable files need care, because constructing an ExifInterface on a missing path throws, while a bounds-only DecodeFile fails quietly. I therefore read the tag only after a decode has succeeded. GetImageResolution asks for it only when OutWidth is positive, and otherwise returns the same unsuccessful values as before. ImageRescale treats a null bitmap as Undefined, so the null still reaches CreateScaledBitmap and fails there, as it does today.

On the video side, width and height are still parsed with int.Parse in the same order, so missing or non-numeric text throws as before. Rotation is different: a clip may lack that key, and a clip without it should simply count as upright. Comparing the text with 90 and 270 covers this without parsing, since null matches neither. The path overload can then call the retriever overload while its own retriever is still open, which keeps the rule in one place instead of two copies that could drift.

One naming detail: Android.Media and Android.Content.Res each define an Orientation type, and both namespaces are probably imported here, as the existing alias for Size suggests a habit of settling such clashes. An alias for the media type removes the ambiguity and keeps the switch readable.

Tests should use a small image with a distinct colour in each corner, saved once per orientation value, and check both the reported size and where the corners land after ImageRescale to a non-square target. An untagged image should keep its size and layout, and a missing path should give the same resolution as now. For video, clips with rotation 0, 90, 180 and 270 should report a size that matches the dimensions of an extracted frame, through both overloads.

@@ -4,11 +4,15 @@
  * helper comes in two forms. The path overloads create, feed and dispose their own retriever. The
  * retriever overloads expect the caller to have set the data source already, and the caller keeps
  * ownership of it.
+ *
+ * Sizes and rescaled images are those of the upright picture: the EXIF orientation of an image and
+ * the rotation of a video are taken into account.
  */
 using Android.Graphics;
 using Android.Media;
 using System.IO;
 using Android.Content.Res;
+using Orientation = Android.Media.Orientation;
 using Size = System.Drawing.Size;
 
 namespace Android.Framework.Core.Application {
@@ -37,28 +41,39 @@
             var options = new BitmapFactory.Options { InJustDecodeBounds = true };
             BitmapFactory.DecodeFile(path, options);
 
+            // Without a positive width the file was not read as an image, so it has no tag to read.
+            if (options.OutWidth > 0 && SwapsSides(GetImageOrientation(path))) {
+                return new Size(options.OutHeight, options.OutWidth);
+            }
             return new Size(options.OutWidth, options.OutHeight);
         }
 
         public static Bitmap ImageRescale (string path, Size size) {
-            // The whole image is decoded at full size first, then scaled with filtering to exactly
-            // Width×Height, so the aspect ratio is not kept.
-            return Bitmap.CreateScaledBitmap(BitmapFactory.DecodeFile(path, new BitmapFactory.Options()), size.Width, size.Height, true);
+            // The whole image is decoded at full size first, then scaled with filtering and turned
+            // upright. The result is exactly Width×Height, so the aspect ratio is not kept.
+            // Turning comes last so that only the scaled pixels are copied again.
+            Bitmap source = BitmapFactory.DecodeFile(path, new BitmapFactory.Options());
+            Orientation orientation = source == null ? Orientation.Undefined : GetImageOrientation(path);
+            Size stored = SwapsSides(orientation) ? new Size(size.Height, size.Width) : size;
+            return Straighten(Bitmap.CreateScaledBitmap(source, stored.Width, stored.Height, true), orientation);
         }
 
         public static Size GetVideoResolution (MediaMetadataRetriever retriever) {
             // ExtractMetadata returns text, so int.Parse throws when the key is missing or the
             // text is not numeric.
-            return new Size(int.Parse(retriever.ExtractMetadata(MetadataKey.VideoWidth)),
-            int.Parse(retriever.ExtractMetadata(MetadataKey.VideoHeight)));
+            int width = int.Parse(retriever.ExtractMetadata(MetadataKey.VideoWidth));
+            int height = int.Parse(retriever.ExtractMetadata(MetadataKey.VideoHeight));
+
+            // GetFrameAtTime already returns turned frames, so the size has to follow the rotation.
+            // A missing rotation is null and counts as upright.
+            string rotation = retriever.ExtractMetadata(MetadataKey.VideoRotation);
+            return rotation == "90" || rotation == "270" ? new Size(height, width) : new Size(width, height);
         }
 
         public static Size GetVideoResolution (string path) {
             using (MediaMetadataRetriever retriever = new MediaMetadataRetriever()) {
                 retriever.SetDataSource(path);
-                return new Size(
-                int.Parse(retriever.ExtractMetadata(MetadataKey.VideoWidth)),
-                int.Parse(retriever.ExtractMetadata(MetadataKey.VideoHeight)));
+                return GetVideoResolution(retriever);
             }
         }
 
@@ -89,5 +104,44 @@
                 return retriever.GetFrameAtTime(time);
             }
         }
+
+        private static Orientation GetImageOrientation (string path) {
+            // ExifInterface throws for a file it cannot open, so call this only after a decode
+            // has succeeded.
+            using (ExifInterface exif = new ExifInterface(path)) {
+                return (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Undefined);
+            }
+        }
+
+        private static bool SwapsSides (Orientation orientation) {
+            return orientation == Orientation.Rotate90 || orientation == Orientation.Rotate270
+                || orientation == Orientation.Transpose || orientation == Orientation.Transverse;
+        }
+
+        private static Bitmap Straighten (Bitmap bitmap, Orientation orientation) {
+            // Every orientation is a clockwise turn, followed by a horizontal mirror for the
+            // flipped ones. FlipVertical, for example, is a half turn and a mirror.
+            using (Matrix matrix = new Matrix()) {
+                switch (orientation) {
+                    case Orientation.Rotate90:
+                    case Orientation.Transpose:
+                        matrix.PostRotate(90);
+                        break;
+                    case Orientation.Rotate180:
+                    case Orientation.FlipVertical:
+                        matrix.PostRotate(180);
+                        break;
+                    case Orientation.Rotate270:
+                    case Orientation.Transverse:
+                        matrix.PostRotate(270);
+                        break;
+                }
+                if (orientation == Orientation.FlipHorizontal || orientation == Orientation.FlipVertical
+                    || orientation == Orientation.Transpose || orientation == Orientation.Transverse) {
+                    matrix.PostScale(-1, 1);
+                }
+                return matrix.IsIdentity ? bitmap : Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+            }
+        }
     }
 }
